The number and date conversion tests run only under whatever regional settings the machine has, so a conversion that depends on comma or dot conventions can pass on one computer and fail on another. Those checks should hold under Portuguese, Brazilian and US English settings on every run, whatever the host uses, and should leave the host's settings as they were afterwards.

Numeros_ComoOsEcrasOsDao and Datas_EBooleanos are plain facts, and nothing in them sets a culture. They run once, under whatever CurrentCulture the test process starts with. That matters for this class in particular: the comment at the top of the numbers test says the comma and dot roles are told apart by position, not taken from one fixed style. That promise should hold on a Portuguese till and on an English build machine alike, yet a single run only tries one of them.

The input "1.234,50" shows the gap. A conversion that simply called double.Parse would return 1234.5 under pt-BR, where the dot groups and the comma is the decimal mark, and would throw a FormatException under en-US, where a comma cannot follow the decimal point. Today such a regression passes or fails depending on the host. With the cultures named, the same assertion runs under both and the en-US case fails everywhere. The date test asks FormatoData for "2024-03-05"; a version leaning on the culture's short date pattern would give day-first text with slashes under pt-BR, and that case would fail on any machine.

I turn the two facts into theories with pt-PT, pt-BR and en-US as inline data, and leave their assertions as they stand. The alternative is a separate culture test that repeats a few of the inputs, but that duplicates expected values and lets the two copies drift apart. Running the existing checks once per culture covers every input in those methods, including any added later. The three names cover both decimal conventions and the Portuguese settings the program's users most probably have. I keep to Gregorian cultures, because a different default calendar would raise a question these tests do not ask.

The culture belongs to the running thread, so a test that changes it must put it back. I keep the starting culture in a readonly field and restore it in Dispose. xUnit creates a new instance of the class for each case and disposes it even when an assertion fails, so a failing case does not leave its culture behind, and neither method needs a try and finally around its body. GetCultureInfo ignores personal overrides from the operating system, so the separators are the standard ones for each name. A small helper, UsarCultura, keeps the switch to one line in each theory.

Two consequences are worth knowing. Each of the two methods now reports three cases, with the culture name shown beside the failing one, and a host whose own culture is not among the three no longer has that culture exercised by them. I accept that in exchange for the same result on every machine. I have not confirmed that Conversor already satisfies all three cultures; it probably does, given the stated rule about separators, but the first run has to show it. If a case fails, the conversion is what needs correcting, not the expected value.

@@ -16,11 +16,28 @@
 
 namespace Tests
 {
-    public class ConversorTests
+    public class ConversorTests : IDisposable
     {
-        [Fact]
-        public void Numeros_ComoOsEcrasOsDao()
+        private readonly CultureInfo culturaInicial = Thread.CurrentThread.CurrentCulture;
+
+        // xUnit disposes the class after each case, so the culture is restored even when an
+        // assertion fails.
+        public void Dispose() => Thread.CurrentThread.CurrentCulture = culturaInicial;
+
+        private static void UsarCultura(string nome)
         {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(nome);
+        }
+
+        // The results must not depend on the regional settings of the machine: the Portuguese
+        // cultures use the comma as decimal separator and en-US uses the dot.
+        [Theory]
+        [InlineData("pt-PT")]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void Numeros_ComoOsEcrasOsDao(string cultura)
+        {
+            UsarCultura(cultura);
             // Both separator styles are expected to give 1234.5, so the comma and dot roles are
             // told apart by position, not taken from one fixed style.
             Assert.Equal(1234.5, Conversor.GetDouble("1.234,50"));
@@ -48,9 +65,13 @@
             Assert.Null(Conversor.ImageFromBytes(DBNull.Value));
         }
 
-        [Fact]
-        public void Datas_EBooleanos()
+        [Theory]
+        [InlineData("pt-PT")]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void Datas_EBooleanos(string cultura)
         {
+            UsarCultura(cultura);
             Assert.Equal(new DateTime(2024, 3, 5), Conversor.GetDate(new DateTime(2024, 3, 5, 10, 0, 0)));
             Assert.Equal("2024-03-05", Conversor.FormatoData(new DateTime(2024, 3, 5, 10, 0, 0)));
             // A year-month-day text with hours and minutes only is read with seconds at zero.
